Modules can contribute permission names at startup, but they have no say in what ordinary users get by default. Of a module's four-part names, only those ending in View reach the user list, so a module whose users are meant to create orders cannot express that. Let a module name, when it registers, which of its own actions ordinary users should also receive, including for names registered earlier. Modules must not be able to open the application's built-in names this way, the excluded names must stay excluded, and existing registration calls must give the same lists as today.

RegisterModulePermissions takes one sequence of names, appends the new ones to AllPermissions and then refreshes UserPermissions. Once the excluded names are taken out, what an ordinary user receives is decided entirely by the shape of the name: three parts are kept, and four parts survive only when the last one is View in any case. A module has no way to say that one of its actions belongs to everyday work.

That rule is a sensible default, but it is a guess made from spelling. A module that contributes Permissions.Sales.Orders.Create may well be built for people who enter orders all day, and the module is the only party that knows it. Today an administrator would probably have to grant that name by hand on the user role, since the seeding code builds that role from UserPermissions.

Take a module that registers Permissions.Sales.Orders, Permissions.Sales.Orders.View, Permissions.Sales.Orders.Create and Permissions.Sales.Orders.Delete, in that order. Under the present condition the user list gains Permissions.Sales.Orders and Permissions.Sales.Orders.View, while Create and Delete fall out because their fourth part is not View. If the module can also offer Create, the list should gain Permissions.Sales.Orders, Permissions.Sales.Orders.View and Permissions.Sales.Orders.Create, with Delete still left out.

The shape I want is a second overload of RegisterModulePermissions that takes the names to register and the names to open to ordinary users. The existing one-argument method stays and forwards with an empty sequence. I prefer that to an optional parameter, because the startup code and the tests already call the one-argument form, and a real method with that signature keeps compiled callers working as well as source ones. With an empty second sequence nothing is ever offered, so those calls follow the View rule exactly as they do now.

An alternative would be to let the module add straight to UserPermissions, which is a public mutable list. That would not last: the list is refilled on every effective registration, so the next module to register would wipe the extra entry. The choice has to be remembered separately and consulted whenever the user list is built. A private set, ModuleUserPermissions, does this, and the branch for four-part names asks a small helper, IsUserAction, whether the action is View or the full name is in that set.

Static initialization order needs care. The comment on ExcludedPermissionsFromUser already warns that initializers run in text order and that building UserPermissions reads that list. The new set is read by the same build, so it has to sit above UserPermissions too, or the first build would meet a null. I place it directly below the exclusion list and widen the comment to cover both. At that first build the set is empty, so the initial user list comes out as it does now.

A module should only decide about its own names. If any name were accepted, a module could change the default for an action that the application itself defines in PermissionNames. I therefore keep a set of the built-in names, filled from GetAllPermissions, and refuse to open anything found in it. AllPermissions cannot serve for that comparison, because module names are appended to it and the two kinds become indistinguishable afterwards. GetAllPermissions reads only PermissionNames, so it can run early without depending on any other field here.

The other conditions are that the name is already in AllPermissions and has exactly four parts. Requiring registration means that a misspelled offer has no effect, in line with the way unusable names are skipped in the first loop. A null or blank offer is turned away by the same lookup, provided nobody has put such an entry into the shared list. Three-part names are kept regardless, so offering one would mean nothing, and the four-part branch never looks at longer names.

The offers have to be handled after the registration loop, so that a module can register a name and open it in one call. The early return needs attention as well. At present it depends on a flag that is set only when a name is appended to AllPermissions. Suppose Permissions.Sales.Orders.Create is registered first with the one-argument method, and a later call passes the same name both as a registration and as an offer. Nothing is appended, so a flag with the old meaning would return before the rebuild and the offer would be lost. I rename it to changed and also set it when the set accepts a new offer. Repeating an identical call then still leaves both lists alone.

Excluded names need no extra check on the way in. The comment in the build explains that a parent is added only if it passed the exclusion filter, and the loop walks names that have been through that filter already. An offer for something on the exclusion list can therefore sit in the set without ever surfacing. The parent logic also suits offered actions: a module that offers Create without contributing a View still gets the three-part group name ahead of it, provided that group is known and not excluded. The wording there speaks only of View, so it has to cover actions in general.

The effect on existing databases is something I would still check. The seeding code hands UserPermissions to a role permissions creator, and whether that adds newly offered names to a role that already exists probably depends on how that creator compares its lists. Registration must in any case run before seeding for an offer to count, which is already the condition for module names themselves.

Tests should pin down that an offered Create appears in UserPermissions after its group while an unoffered Delete does not, that an offer for a name registered by an earlier call takes effect, and that offering a built-in action such as PermissionNames.Permissions_Users_Update leaves the user list without it. An unregistered offer should appear in neither list. One more case should register through the one-argument method and confirm that only the group and its View come through. Because the lists are static and shared across tests, each case needs a module name of its own.

@@ -15,11 +15,20 @@
 public static class RolePermissions
 {
     /// <summary>
-    /// Must stay above the other static fields. Initializers run in text order, and building
-    /// UserPermissions reads this list, so moving it lower would leave it null during type
-    /// initialization.
+    /// This list and ModuleUserPermissions must stay above UserPermissions. Initializers run in
+    /// text order, and building UserPermissions reads both, so moving either lower would leave it
+    /// null during type initialization.
     /// </summary>
     private static readonly List<string> ExcludedPermissionsFromUser = GetExcludedPermissionsFromUser();
+
+    /// <summary>Module actions that ordinary users get in addition to the View names.</summary>
+    private static readonly HashSet<string> ModuleUserPermissions = new HashSet<string>();
+
+    /// <summary>
+    /// Names read from <see cref="PermissionNames"/>. AllPermissions also holds module names once
+    /// modules have registered, so it cannot tell the two apart.
+    /// </summary>
+    private static readonly HashSet<string> BuiltInPermissions = new HashSet<string>(GetAllPermissions());
 
     /// <summary>All known permission names.</summary>
     public static readonly List<string> AllPermissions = GetAllPermissions();
@@ -27,10 +36,22 @@
     /// <summary>The permission names available to ordinary users.</summary>
     public static readonly List<string> UserPermissions = GetUserPermissions();
 
-    /// <summary>Adds module permission names.</summary>
-    public static void RegisterModulePermissions(IEnumerable<string> permissionNames)
+    /// <summary>Adds module permission names. Of their actions, ordinary users get only View.</summary>
+    public static void RegisterModulePermissions(IEnumerable<string> permissionNames) =>
+        RegisterModulePermissions(permissionNames, Enumerable.Empty<string>());
+
+    /// <summary>Adds module permission names and opens some module actions to ordinary users.</summary>
+    /// <param name="permissionNames">The names the module contributes.</param>
+    /// <param name="userPermissionNames">
+    /// Four-part names, such as Permissions.Sales.Orders.Create, that ordinary users get in
+    /// addition to the View names. Each must be registered by this call or an earlier one.
+    /// Built-in and unknown names are skipped, and excluded names stay excluded.
+    /// </param>
+    public static void RegisterModulePermissions(
+        IEnumerable<string> permissionNames,
+        IEnumerable<string> userPermissionNames)
     {
-        var added = false;
+        var changed = false;
         foreach (var permission in permissionNames)
         {
             // Blank, unprefixed and already known names are skipped, so repeating the same input
@@ -41,10 +62,18 @@
                 continue;
 
             AllPermissions.Add(permission);
-            added = true;
+            changed = true;
         }
 
-        if (!added)
+        // This runs after the loop above so that a module can register a name and open it in the
+        // same call. Opening a name that was registered earlier also counts as a change.
+        foreach (var permission in userPermissionNames)
+        {
+            if (CanOpenToUsers(permission) && ModuleUserPermissions.Add(permission))
+                changed = true;
+        }
+
+        if (!changed)
             return;
 
         // The list is refilled rather than replaced because the field is readonly and callers may
@@ -67,6 +96,20 @@
 
     private static List<string> GetUserPermissions() => BuildUserPermissions(GetAllPermissions());
 
+    /// <summary>
+    /// Modules decide only about registered names of their own, never about built-in ones. Names
+    /// that do not have four parts are refused because opening them would have no effect.
+    /// </summary>
+    private static bool CanOpenToUsers(string permission) =>
+        AllPermissions.Contains(permission)
+        && !BuiltInPermissions.Contains(permission)
+        && permission.Split('.').Length == 4;
+
+    /// <summary>True for View, in any case, and for actions a module has opened.</summary>
+    private static bool IsUserAction(string permission, string action) =>
+        action.Equals("View", StringComparison.OrdinalIgnoreCase)
+        || ModuleUserPermissions.Contains(permission);
+
     private static List<string> BuildUserPermissions(IEnumerable<string> permissions)
     {
         var allowed = permissions.Where(permission => !ExcludedPermissionsFromUser.Contains(permission)).ToList();
@@ -76,20 +119,20 @@
         {
             var parts = permission.Split('.');
             // Three-part names are kept. Of four-part names only those ending in View, in any
-            // case, survive, so Create, Update and Delete entries fall out. Given
-            // Permissions.Sales.Orders.View, Permissions.Sales.Orders.Delete and
-            // Permissions.Sales.Orders, the result is Permissions.Sales.Orders, then
-            // Permissions.Sales.Orders.View.
+            // case, and those opened by a module survive, so other Create, Update and Delete
+            // entries fall out. Given Permissions.Sales.Orders.View,
+            // Permissions.Sales.Orders.Delete and Permissions.Sales.Orders, with nothing opened,
+            // the result is Permissions.Sales.Orders, then Permissions.Sales.Orders.View.
             if (parts.Length == 3)
             {
                 if (!result.Contains(permission))
                     result.Add(permission);
             }
-            else if (parts.Length == 4 && parts[3].Equals("View", StringComparison.OrdinalIgnoreCase))
+            else if (parts.Length == 4 && IsUserAction(permission, parts[3]))
             {
                 var parent = string.Join(".", parts.Take(3));
-                // The parent is added ahead of its View only if it passed the exclusion filter, so
-                // an excluded group is never brought back through its View name.
+                // The parent is added ahead of its action only if it passed the exclusion filter,
+                // so an excluded group is never brought back through one of its action names.
                 if (allowedSet.Contains(parent) && !result.Contains(parent))
                     result.Add(parent);
                 if (!result.Contains(permission))
